When an MP4 recording comes out short, silent or missing, the recorder leaves nothing behind to explain it. Frames and audio chunks that arrive without a usable writer vanish without a word, a failed start keeps no record of the settings it was attempted with, and a failed finalise keeps only the message text. We want trace output that says how each recording was set up, what the writer accepted, how long it held frames up, and what was dropped or failed and why. It must not flood at frame rate, and results and exceptions must stay as they are.

The recorder is deliberately forgiving once its writer is gone. WriteFrame takes the gate, sees that _writer or _format is null and returns; its own comment says frames are dropped silently instead of throwing. WriteAudioChunk does the same when audio was never enabled, when the audio format is missing, or when the writer is null. I want to keep that tolerance, because a capture loop that outlives the recording by a frame or two should not blow up. The trouble is that the tolerance is indistinguishable from success.

The audio side worries me most. If _audioEnabled is false, every chunk for the whole session is discarded while video carries on normally. The result is a valid file with no sound, and nothing says whether audio was never captured or was captured and thrown away. The single condition there also lumps in empty chunks, which are not a loss at all, so the two cases need separating before anything can be counted honestly.

Failures have a related gap. The catch in StartCore cleans up and rethrows, so the caller does get the exception, but the path, size, frame rate and audio settings that were being attempted are not recorded anywhere. After that, later calls only find a null writer. When finalising fails, the result carries ex.Message and nothing else; the HRESULT as a number and the stack are lost, and those are usually what identifies a Media Foundation problem. Dispose makes this worse, since it discards the result of Finish altogether.

For the output I use the static Trace class from System.Diagnostics. The file has no logger today, and accepting one through a constructor would change how the recorder is created. I know that the desktop program builds it with a parameterless constructor and calls Start, WriteFrame and Finish, and that has to keep compiling and behaving the same. Trace needs no plumbing, and a host can add its own listener to the shared collection when it wants a file. Each entry starts with the same short prefix so it can be picked out among other output.

Volume is the main design constraint. Warning on every dropped frame would give fifteen or more lines a second at ordinary frame rates, and a stream of audio chunks can be worse. So the first drop of each kind produces a warning with its timestamp, and later ones only increase a counter. Drops are mostly noticed on whichever thread called in, and video and audio may well come from different threads, so the counters go through Interlocked. That also makes the test for the first drop exact, because only one increment can return 1.

I report the totals in Dispose rather than in the closing summary. Stragglers typically arrive after Finish, so a total taken while finalising would miss precisely those. Dispose also covers a start that failed, where there is no writer left to summarise. If nothing was dropped, Dispose stays quiet. The limit is that anything arriving after Dispose is not in the total, though it still triggers the first-drop warning if nothing was dropped before.

Take a recorder where audio was never enabled, fed 100 non-empty chunks beginning at zero. Under the present lines, all 100 hit the early return and leave no trace. With the new ones, the first yields a warning that chunks are being dropped from 00:00:00 because no audio stream is set up, the other 99 are only counted, and Dispose reports 0 video frames and 100 audio chunks. An empty chunk still returns at once and counts as nothing.

Both write routines recheck the writer under the gate, because Finish can release it after the first check has passed. Today a frame that loses this race skips WriteSample and falls through, as if it had been written. I turn that into an explicit drop that returns from inside the lock; the enclosing finally blocks still release the sample. It also means such a frame no longer reaches the code that follows a successful write. The audio routine gets the same treatment, so neither route can lose data unnoticed.

For frames that are accepted, I time the WriteSample call alone. That is where the sink writer can hold the calling side back if encoding lags, and the symptom is a choppy capture rather than an error. Keeping only the slowest write and its timestamp costs two fields and no output per frame. If most writes take 4 ms and the one at two seconds takes 180 ms, the summary names 180.0 ms at 00:00:02, which points straight at the stall. A full histogram would say more, but it seems out of proportion here.

The summary also gives the last frame's timestamp and the end of the last audio chunk. Comparing the two shows whether one stream stopped early. A chunk at five seconds with a durationTicks of 1,000,000 ends at 5.1 seconds, so the audio position includes the chunk's length, whereas the video position is the start of its last frame. The wording reflects this: the last frame is "at" a time and the audio is "ending at" one. I add one warning for an audio stream that was set up and never received a chunk, since that is another way to get a silent file.

Ordering matters around the failure paths. In StartCore I let CleanUp run before writing the error entry, so a badly behaved listener cannot prevent the writer and platform from being released. The success entry goes after the whole try and catch for a similar reason: it should not be able to turn a working start into a cleaned-up one. The original exception is still rethrown with a bare throw.

In the finalise path the failed result is assigned first, with exactly the text it has today, and only then is the error traced with the HRESULT, the frame count and the full exception. An HRESULT of -2147467259 reads as 0x80004005 in the entry, which is the form people search for. The summary follows after the writer is released, whether finalising succeeded or produced a failed result, because the accepted counts are useful either way. It runs under the gate, which I accept for a single entry at the end of a recording.

The start entries include the output path. I considered leaving it out, since a path can reveal a user name, but a failure to create or open the file cannot be understood without it, and the output stays with local trace listeners. A host that forwards traces elsewhere should keep that in mind. The comment in WriteFrame has to change as well, because drops are no longer silent.

A test can attach a listener to Trace and needs no special hook. It should pin down that many frames written after Finish give one drop warning and a correct total on Dispose, that empty audio chunks count as nothing, and that a failed start leaves one error entry while the same exception still reaches the caller. A short normal recording should give a start entry and a closing entry with the right frame count, and no warnings. The race inside the write routines is hard to provoke reliably, so I would cover that by review rather than with a timing-dependent test.

@@ -6,9 +6,12 @@
  * caller. Finish finalises the file on the writer thread, closes the queue and joins the thread,
  * whose exit shuts the platform and apartment down. EnableAudio only has an effect before Start,
  * and _writerGate guards the writer reference and the cached finish result across threads.
+ * Trace entries record how a recording was set up, what the writer accepted, and what was dropped
+ * or failed, so that a short, silent or missing file can be explained afterwards.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -73,6 +76,21 @@
     /// drops every chunk.
     /// </summary>
     private bool _audioEnabled;
+    /// <summary>
+    /// Drops are mostly noticed on the callers' own threads, so both drop counters are only changed
+    /// through Interlocked.
+    /// </summary>
+    private int _framesDropped;
+    private int _audioChunksDropped;
+    /// <summary>
+    /// What the writer has accepted so far, for the closing summary. These fields are only touched
+    /// while a sample is written or the file is finalised, both on the writer thread.
+    /// </summary>
+    private TimeSpan _lastFrameAt;
+    private int _audioChunksWritten;
+    private TimeSpan _audioEnd;
+    private TimeSpan _slowestWrite;
+    private TimeSpan _slowestWriteAt;
 
     public void EnableAudio(AudioFormat format)
     {
@@ -153,14 +171,20 @@
 
             MF.Check(_writer.BeginWriting(), nameof(IMFSinkWriter.BeginWriting));
         }
-        catch
+        catch (Exception ex)
         {
             // On any failure the half-built writer is released and the platform and apartment are
             // shut down. The exception then travels back to Start's caller through
             // RunOnWriterThread.
             CleanUp();
+            // Later calls only find a missing writer, so the cause and the settings are kept here.
+            Trace.TraceError("MP4 recorder: starting {0} ({1}) failed: {2}",
+                format.OutputPath, DescribeSetup(format), ex);
             throw;
         }
+
+        Trace.TraceInformation("MP4 recorder: recording to {0} ({1}).",
+            format.OutputPath, DescribeSetup(format));
     }
 
     public void WriteFrame(SKBitmap frame, TimeSpan timestamp)
@@ -171,9 +195,13 @@
         VideoSinkFormat? format;
         lock (_writerGate)
         {
-            // After Finish or a failed Start the writer is gone, and frames are dropped silently
-            // instead of throwing.
-            if (_writer is null || _format is null) return;
+            // After Finish or a failed Start the writer is gone, and frames are dropped instead of
+            // throwing; the first drop is traced and the rest are counted.
+            if (_writer is null || _format is null)
+            {
+                NoteDroppedFrame(timestamp);
+                return;
+            }
             format = _format;
         }
 
@@ -228,8 +256,17 @@
                 // WriteFrame checked it.
                 lock (_writerGate)
                 {
-                    if (_writer is not null)
-                        MF.Check(_writer.WriteSample(_streamIndex, sample), nameof(IMFSinkWriter.WriteSample));
+                    if (_writer is null)
+                    {
+                        NoteDroppedFrame(timestamp);
+                        return;
+                    }
+
+                    // Timed on its own, because the writer can hold this call back when encoding
+                    // lags, and the caller waits along with it.
+                    Stopwatch write = Stopwatch.StartNew();
+                    MF.Check(_writer.WriteSample(_streamIndex, sample), nameof(IMFSinkWriter.WriteSample));
+                    NoteWrittenFrame(timestamp, write.Elapsed);
                 }
             }
             finally
@@ -253,12 +290,21 @@
     public void WriteAudioChunk(byte[] pcm, TimeSpan timestamp)
     {
         ArgumentNullException.ThrowIfNull(pcm);
-        // Chunks are dropped when audio was never enabled or its stream failed to set up, and
-        // empty chunks are skipped before any work is queued.
-        if (!_audioEnabled || _audioFormat is null || pcm.Length == 0) return;
+        // Empty chunks are skipped before any work is queued and do not count as a loss.
+        if (pcm.Length == 0) return;
+        // Chunks are dropped when audio was never enabled or its stream failed to set up.
+        if (!_audioEnabled || _audioFormat is null)
+        {
+            NoteDroppedAudio(timestamp, "no audio stream is set up");
+            return;
+        }
         lock (_writerGate)
         {
-            if (_writer is null) return;
+            if (_writer is null)
+            {
+                NoteDroppedAudio(timestamp, "there is no open writer");
+                return;
+            }
         }
         RunOnWriterThread(() => WriteAudioChunkCore(pcm, timestamp, _audioFormat));
     }
@@ -290,8 +336,15 @@
                 MF.Check(sample.SetSampleDuration(durationTicks), "audio SetSampleDuration");
                 lock (_writerGate)
                 {
-                    if (_writer is not null)
-                        MF.Check(_writer.WriteSample(_audioStreamIndex, sample), "audio WriteSample");
+                    if (_writer is null)
+                    {
+                        NoteDroppedAudio(timestamp, "there is no open writer");
+                        return;
+                    }
+
+                    MF.Check(_writer.WriteSample(_audioStreamIndex, sample), "audio WriteSample");
+                    _audioChunksWritten++;
+                    _audioEnd = timestamp + TimeSpan.FromTicks(durationTicks);
                 }
             }
             finally
@@ -345,11 +398,16 @@
                 // Only COM failures become a failed result; other exceptions propagate, though
                 // ReleaseWriter still runs in the finally block.
                 _finishResult = VideoSinkResult.Fail($"Finalising the recording failed: {ex.Message}");
+                // The result only carries the message, and Dispose discards even that.
+                Trace.TraceError("MP4 recorder: finalising failed with HRESULT 0x{0:X8} after {1} video frames: {2}",
+                    ex.HResult, _framesWritten, ex);
             }
             finally
             {
                 ReleaseWriter();
             }
+
+            TraceSummary();
 
             return _finishResult;
         }
@@ -361,6 +419,56 @@
         if (_disposed) return;
         _disposed = true;
         Finish();
+
+        // Reported here rather than in the summary, because stragglers arrive after Finish and a
+        // failed Start has no summary at all.
+        int frames = Volatile.Read(ref _framesDropped);
+        int chunks = Volatile.Read(ref _audioChunksDropped);
+        if (frames > 0 || chunks > 0)
+            Trace.TraceWarning("MP4 recorder: dropped {0} video frames and {1} audio chunks in total.", frames, chunks);
+    }
+
+    // --- diagnostics -------------------------------------------------
+
+    private string DescribeSetup(VideoSinkFormat format)
+    {
+        string audio = _audioFormat is null
+            ? "no audio"
+            : $"audio {_audioFormat.SampleRate} Hz, {_audioFormat.Channels} channels, {_audioFormat.BitsPerSample} bits";
+        return $"{format.Width}x{format.Height} at {format.FramesPerSecond} fps, {format.BitsPerSecond} bits/s, {audio}";
+    }
+
+    private void NoteWrittenFrame(TimeSpan timestamp, TimeSpan writeTime)
+    {
+        _lastFrameAt = timestamp;
+        if (writeTime <= _slowestWrite) return;
+        _slowestWrite = writeTime;
+        _slowestWriteAt = timestamp;
+    }
+
+    // Only the first drop is traced; one entry per frame would flood the listeners.
+    private void NoteDroppedFrame(TimeSpan timestamp)
+    {
+        if (Interlocked.Increment(ref _framesDropped) == 1)
+            Trace.TraceWarning("MP4 recorder: dropping video frames from {0}, there is no open writer.", timestamp);
+    }
+
+    private void NoteDroppedAudio(TimeSpan timestamp, string reason)
+    {
+        if (Interlocked.Increment(ref _audioChunksDropped) == 1)
+            Trace.TraceWarning("MP4 recorder: dropping audio chunks from {0}, {1}.", timestamp, reason);
+    }
+
+    private void TraceSummary()
+    {
+        Trace.TraceInformation(
+            "MP4 recorder: closed after {0} video frames, the last at {1}, and {2} audio chunks, ending at {3}; "
+            + "the slowest frame write took {4:F1} ms, at {5}.",
+            _framesWritten, _lastFrameAt, _audioChunksWritten, _audioEnd,
+            _slowestWrite.TotalMilliseconds, _slowestWriteAt);
+
+        if (_audioEnabled && _audioChunksWritten == 0)
+            Trace.TraceWarning("MP4 recorder: the audio stream was set up but never received a chunk.");
     }
 
     // --- cleanup helpers ---------------------------------------------
